The kill feed gives every elimination its own line, and it holds only five. One player on a spree can fill it alone and push out everything else, including the line saying that you fell. Consecutive eliminations by the same player should share a line, such as "Ann eliminated Bob, Cid and Dee", with at most three names before a new line starts. Each added name should give the line its full display time again. Your own death keeps a line to itself, and a name never appears twice on one line. Knock-outs without a killer stay as they are.

The class comment says what this feed is for: who fell, who took them, and above all whether it was you. The current code marks that in wording and colour, but otherwise treats every kill alike. `OnKilled` builds one text for one victim and hands it to `Add`, which appends an entry and then removes from the front while the count exceeds `MaxLines`, which is 5. So the feed's capacity is measured in kills, and whoever is killing fastest decides what everyone else gets to read.

Take a concrete sequence inside a few seconds: Gil takes you, then Ann takes Bob, Cid, Dee, Eve and Fay. The present lines create "Gil eliminated you" followed by five separate lines that all start with "Ann eliminated". That makes six entries, the loop calls `Remove(0)`, and the entry that goes is the one about you. It leaves well before its `HoldSeconds` of 7 are up, in favour of five lines that repeat the same two words.

With kills in a row sharing a line, the same sequence gives "Gil eliminated you", "Ann eliminated Bob, Cid and Dee" and "Ann eliminated Eve and Fay". That is three entries, nothing is evicted, and every name is still there. The red line about you remains on screen for its full time, unless a really busy stretch with many different killers follows.

I could simply raise `MaxLines`, but that makes the feed taller and no easier to take in, and a longer spree still wins. I could also evict strangers' lines before those about the local player. That protects one line but leaves the repetition, and the repetition is what fills the feed. Grouping deals with the cause, and it leaves the eviction loop exactly as it is.

Only the newest entry can grow. If Ann takes Bob, Gil takes Cid, and Ann then takes Dee, I want three lines. Adding Dee to Ann's earlier line would put a later event above an older one, and moving that line down would shift text somebody is reading. Looking only at the last entry also keeps the list ordered by expiry, since the entry being renewed is already the one that expires last.

The run needs an upper limit, or a long spree becomes a sentence that runs off its label. Three names seems right for something read at a glance, and the fourth kill opens a fresh line. I prefer that to an ending like "and 2 more", because a feed that hides who fell fails at its first job. Whether three very long names still fit the label at font size 20 depends on how long names can get, so that should be checked on screen.

Growing a line has to renew its time. Otherwise a name added six and a half seconds after the first kill would be up for only half a second. Setting `Expires` to `Time.unscaledTime + HoldSeconds` again gives the latest name the same seven seconds any kill gets today. The earlier names on that line stay longer as a result, which is harmless because they take no extra slot. `Update` probably just compares the clock with `Expires`, so it should need nothing new.

Colour matters here, because it is passed to `HudLabel.Create` when the label is made and I don't want to assume it can be changed later. A line must therefore only take kills that would have had its colour anyway. For the same killer, `iKilled` comes out the same each time, so a line is either `Mine` throughout or `Ordinary` throughout. The exception is a kill where the victim is you, and that is the case I keep apart.

So your own death never joins a line, and nothing joins it afterwards. If Ann takes Bob and then you, "Ann eliminated you" appears separately in the `AboutMe` colour and does not end up at the tail of a white line. I get this by leaving `Killer` null on that entry. A null never equals the non-empty killer name that reaches the comparison, so the next victim of Ann's starts a new line too. Knock-outs without a killer get the same null, and keep their wording and their colour.

Identity needs a little care. The comment below `OnKilled` says names may carry a "#..." suffix that is dropped when comparing, so two different players can look the same on screen. For deciding whether a kill continues a run I compare the killer's full name, so two players who both show as Ann are never merged into one spree. For victims I compare the displayed name instead, since "You eliminated Bob and Bob" reads like a mistake, whether it is one Bob who came back or two of them. In that case the second kill gets its own line.

The rest of the change is small. `Add` has to return the entry it creates, so that `OnKilled` can record the killer and the first victim on it. The eviction loop takes entries from the front and stops at five, so the entry just appended is never the one dropped and the returned reference is safe to use. Growing a line changes neither the number of entries nor their order, so no `Reflow` is needed there. The HUD setup adds this component with a plain `AddComponent<KillFeed>()`, and nothing about that has to change.

A test should pin the wording for one, two and three victims: "Ann eliminated Bob", "Ann eliminated Bob and Cid", "Ann eliminated Bob, Cid and Dee". It should then check that a fourth victim opens a second line, that another player's kill in between breaks the run, that a repeated name starts a new line, and that a kill on the local player stands alone both before and after other kills by the same person. The last thing to cover is time: a line that gains a name late must still be there seven seconds after that name arrived, minus at most a frame.

@@ -12,10 +12,13 @@
     /// </summary>
     /// <remarks>
     /// Driven by <c>MatchManager.Killed</c>, which reports both the killer and the victim.
+    /// Kills that one player makes in a row share a line, so a spree does not push everything
+    /// else out of the feed.
     /// </remarks>
     public class KillFeed : MonoBehaviour
     {
         private const int MaxLines = 5;
+        private const int MaxVictimsPerLine = 3; // more names than this are no longer read at a glance
         private const float LineHeight = 26f;
         private const float HoldSeconds = 7f;
         private const float BottomMargin = 54f;
@@ -31,6 +34,13 @@
         {
             public HudLabel Label;
             public float Expires;
+
+            // Full name of whoever made the kills on this line, or null if no further kill
+            // may join it.
+            public string Killer;
+
+            // The victims as the line shows them, oldest first. Only filled along with Killer.
+            public readonly List<string> Victims = new List<string>();
         }
 
         private void OnEnable() => MatchManager.Killed += OnKilled;
@@ -46,11 +56,55 @@
             bool iKilled = !string.IsNullOrEmpty(killer) && Matches(killer, me);
             bool iDied = Matches(victim, me);
 
-            string text = string.IsNullOrEmpty(killer)
-                ? $"{Strip(victim)} was knocked out"
-                : $"{(iKilled ? "You" : Strip(killer))} eliminated {(iDied ? "you" : Strip(victim))}";
+            Color color = iKilled ? Mine : (iDied ? AboutMe : Ordinary);
 
-            Add(text, iKilled ? Mine : (iDied ? AboutMe : Ordinary));
+            if (string.IsNullOrEmpty(killer))
+            {
+                Add($"{Strip(victim)} was knocked out", color);
+                return;
+            }
+
+            string who = iKilled ? "You" : Strip(killer);
+            string whom = iDied ? "you" : Strip(victim);
+
+            // Your own death always gets a line to itself: it must not hide at the end of
+            // somebody's spree, nor be followed by names that have nothing to do with you.
+            if (!iDied && TryExtendNewest(killer, who, whom)) return;
+
+            Entry entry = Add($"{who} eliminated {whom}", color);
+            if (iDied) return;
+
+            entry.Killer = killer;
+            entry.Victims.Add(whom);
+        }
+
+        // Puts a kill on the newest line if that line belongs to the same killer. Older lines
+        // are left alone, so the feed still reads in the order things happened. The colour needs
+        // no update: it depends on the killer alone once your own death is kept apart.
+        private bool TryExtendNewest(string killer, string who, string whom)
+        {
+            if (lines.Count == 0) return false;
+
+            Entry newest = lines[lines.Count - 1];
+            if (newest.Killer != killer) return false;
+            if (newest.Victims.Count >= MaxVictimsPerLine) return false;
+
+            // "Bob and Bob" would read like a mistake, so a repeated name starts a new line.
+            if (newest.Victims.Contains(whom)) return false;
+
+            newest.Victims.Add(whom);
+            newest.Label.Text = $"{who} eliminated {JoinNames(newest.Victims)}";
+
+            // The name just added deserves as long on screen as any other kill.
+            newest.Expires = Time.unscaledTime + HoldSeconds;
+            return true;
+        }
+
+        // "Bob and Cid", "Bob, Cid and Dee". Expects at least two names.
+        private static string JoinNames(List<string> names)
+        {
+            int last = names.Count - 1;
+            return string.Join(", ", names.GetRange(0, last)) + " and " + names[last];
         }
 
         // Names may carry a "#..." suffix after the display name, so comparing drops it
@@ -67,7 +121,7 @@
             return hash > 0 ? name.Substring(0, hash) : name;
         }
 
-        private void Add(string text, Color color)
+        private Entry Add(string text, Color color)
         {
             var label = HudLabel.Create(canvas, "Kill", 20, HudAlign.Center, color);
             RectTransform rect = label.RectTransform;
@@ -80,10 +134,12 @@
             label.AlignLeft();
             label.Text = text;
 
-            lines.Add(new Entry { Label = label, Expires = Time.unscaledTime + HoldSeconds });
+            var entry = new Entry { Label = label, Expires = Time.unscaledTime + HoldSeconds };
+            lines.Add(entry);
 
             while (lines.Count > MaxLines) Remove(0);
             Reflow();
+            return entry;
         }
 
         private void Update()
